The three COM map interfaces can only be used one entry at a time. Managed code that wants a map's whole contents as an ordinary dictionary has to loop over keys() and call Find for each key itself. Filling a map from existing key/value data means an insert call per pair. Each caller repeats this loop for every map type. I want a built-in way to copy any of the three maps into a standard dictionary and to insert a whole collection of pairs at once. The COM slot order that compiled clients depend on must not change.

Today the file declares three map interfaces, IStringToStringMap, IStringToDecimalMap and IReceiptTypeToReceiptMap. Each one exposes exactly insert, Size, Find and keys, in that order. Because they are IUnknown-only, that order is the vtable layout, and the header comment warns that reordering shifts the slots compiled clients call. Nothing in the file helps a managed caller work with a map as a whole. To read everything out, you call keys(), walk the array and call Find per key. To load a map from a dictionary or a list of pairs, you call insert per pair. That loop is small, but every consumer of every map type has to write it again, typed differently each time.

The obvious idea is to add CopyToDictionary-style members to the interfaces themselves, and I rule it out for two reasons. Appending a member changes the interface layout that native clients were compiled against. Even appended at the end, it breaks every implementer in the program: StringToDecimalMap, StringToStringMap and ReceiptTypeToReceiptMap all implement these interfaces and would stop compiling until each gained the new members. Default interface members would avoid the compile break, but they depend on runtime support I cannot rely on for a COM-visible interface. They also still blur the rule that the interface is the slot table.

Extension methods avoid both problems. They are plain static methods in the managed assembly, so the interfaces stay exactly as they are and no slot moves. They need only the members each interface already declares: keys(), Find and insert. So they work for every current and future implementer with no change elsewhere. I mark each static class [ComVisible(false)] so that registration never tries to describe them to COM. The attribute comes from System.Runtime.InteropServices, which the file already imports. The only new import is System.Collections.Generic, for Dictionary, IEnumerable and KeyValuePair.

I also consider one generic extension on IComMap<K, V>. It would cut the three helpers down to one. But it would need keys, Find and insert to be declared on IComMap itself. The three concrete interfaces redeclare those members, which suggests the base probably does not carry them with these exact shapes, and I would have to check that first. Typing each helper against its concrete interface is certain to compile. It also mirrors how the file already spells out each map separately, so I write one small static class per map interface and place it right after that interface.

Each class has two methods. CopyToDictionary builds a new Dictionary with the map's key and value types. It calls keys() once and stores map.Find(k) under each key. It assigns through the indexer rather than Add, so a key that keys() somehow repeats overwrites instead of throwing. InsertAll takes an IEnumerable of KeyValuePair and calls map.insert(item.Key, item.Value) for each pair in enumeration order. It therefore behaves exactly like the hand-written loop callers use today. Whatever insert does with a key that already exists, overwrite or ignore, InsertAll inherits unchanged, and it defines no semantics of its own.

For an example, take a string map holding "a" mapped to "1" and "b" mapped to "2". Today a caller gets both values only by calling keys(), which returns an array of two strings, and then calling Find("a") and Find("b"). With the new helper, map.CopyToDictionary() returns a Dictionary with Count 2 whose entries are "a" to "1" and "b" to "2". Those are the same values Find returns, because the helper calls Find. For a decimal map holding "tax" mapped to 0.19m, CopyToDictionary gives a one-entry Dictionary<string, decimal> with 0.19m under "tax". Calling InsertAll on an empty decimal map with the pairs ("tax", 0.19m) and ("fee", 2m) performs two insert calls in that order, after which Size() should report 2.

The edge cases are few. An empty map yields an empty dictionary. If keys() comes back null, which can happen when an empty SAFEARRAY crosses the COM boundary, I return the empty dictionary instead of failing in the foreach. That is the only null handling I add, because it is about the map's own result rather than a generic argument guard. The receipt map's key type, ReceiptType, is probably an enum, and any key type works with Dictionary's default comparer anyway. The values of that map are Receipt objects, so the dictionary holds the same references Find hands back. Nothing is copied or released, and lifetime management of those receipts stays with their existing owners.

I leave IReceipt alone. The request is about bulk access to the maps, and the receipt interface already reads and inserts text per ReceiptSection with its own COM-visible layout. The header comment currently describes only the interfaces, so I extend it with one sentence. The sentence says the accompanying static helpers are managed-only, are built on keys, Find and insert, and add no slots. That way the next reader does not mistake them for part of the COM contract.

Every existing member keeps its name, signature, marshaling attributes and position. Code that implements or calls these interfaces compiles and behaves exactly as before. The helpers are purely additive and are reached through extension syntax, so nothing existing has to change to pick them up. If some implementer ever defined its own instance method named CopyToDictionary or InsertAll with the same parameters, the instance method would simply take precedence on that concrete type. I chose these names partly so they do not clash with LINQ's ToDictionary selector overloads.

A test should pin down a few behaviours. First, CopyToDictionary on a populated map returns as many entries as Size() reports, with each value equal to Find for that key. Second, it returns an empty dictionary for an empty map. Third, InsertAll followed by CopyToDictionary round-trips a set of distinct pairs for each of the three map types. Fourth, InsertAll calls insert in enumeration order, so a test with a repeated key shows that the final value matches what two consecutive insert calls would produce.

@@ -3,8 +3,11 @@
  * map interfaces extend IComMap and are IUnknown-only, with no IDispatch, so clients bind by slot
  * order. Each declares insert, Size, Find and keys in that order, and reordering these members
  * would shift the slots that compiled clients call. IReceipt renders a receipt as HTML or plain
- * text and reads or inserts text by ReceiptSection.
+ * text and reads or inserts text by ReceiptSection. Each map interface is followed by a
+ * managed-only static class of extension helpers that copy a map into a Dictionary and insert a
+ * collection of pairs. They are built on keys, Find and insert and add no slots to any interface.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,27 @@
         string[] keys();
     }
 
+    [ComVisible(false)]
+    public static class StringToStringMapExtensions
+    {
+        public static Dictionary<string, string> CopyToDictionary(this IStringToStringMap map)
+        {
+            var result = new Dictionary<string, string>();
+            string[] mapKeys = map.keys();
+            if (mapKeys == null)
+                return result;
+            foreach (string k in mapKeys)
+                result[k] = map.Find(k);
+            return result;
+        }
+
+        public static void InsertAll(this IStringToStringMap map, IEnumerable<KeyValuePair<string, string>> items)
+        {
+            foreach (KeyValuePair<string, string> item in items)
+                map.insert(item.Key, item.Value);
+        }
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStringToDecimalMap : IComMap<string, decimal>
@@ -31,6 +55,27 @@
         string[] keys();
     }
 
+    [ComVisible(false)]
+    public static class StringToDecimalMapExtensions
+    {
+        public static Dictionary<string, decimal> CopyToDictionary(this IStringToDecimalMap map)
+        {
+            var result = new Dictionary<string, decimal>();
+            string[] mapKeys = map.keys();
+            if (mapKeys == null)
+                return result;
+            foreach (string k in mapKeys)
+                result[k] = map.Find(k);
+            return result;
+        }
+
+        public static void InsertAll(this IStringToDecimalMap map, IEnumerable<KeyValuePair<string, decimal>> items)
+        {
+            foreach (KeyValuePair<string, decimal> item in items)
+                map.insert(item.Key, item.Value);
+        }
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IReceiptTypeToReceiptMap : IComMap<ReceiptType, Receipt>
@@ -39,6 +84,27 @@
         int Size();
         Receipt Find(ReceiptType k);
         ReceiptType[] keys();
+    }
+
+    [ComVisible(false)]
+    public static class ReceiptTypeToReceiptMapExtensions
+    {
+        public static Dictionary<ReceiptType, Receipt> CopyToDictionary(this IReceiptTypeToReceiptMap map)
+        {
+            var result = new Dictionary<ReceiptType, Receipt>();
+            ReceiptType[] mapKeys = map.keys();
+            if (mapKeys == null)
+                return result;
+            foreach (ReceiptType k in mapKeys)
+                result[k] = map.Find(k);
+            return result;
+        }
+
+        public static void InsertAll(this IReceiptTypeToReceiptMap map, IEnumerable<KeyValuePair<ReceiptType, Receipt>> items)
+        {
+            foreach (KeyValuePair<ReceiptType, Receipt> item in items)
+                map.insert(item.Key, item.Value);
+        }
     }
 
     [ComVisible(true)]
